Editing a code class row in the designer writes every cell straight into the report. A row with two changed names is recorded as two designer changes, and cancelling puts the old names back without recording anything. Cancelling a row that is not being edited can even wipe its names. Please make a row edit a single unit: typed names stay with the row until it is committed, then reach the report as one change. An unchanged or cancelled edit of an existing row should leave the report untouched. Names set outside an edit should still apply at once.

The class implements IEditableObject, but today the edit it offers is only half an edit. BeginEdit copies the two names of `_realCodeClass` into `_oldClassName` and `_oldInstanceName`, and from then on the setters carry on as if no edit were open. Each one opens a ComponentUpdate and writes directly to the wrapped code class, which by the comment on the cast operator is the very object held in the report's collection. So the report already carries half-typed rows while the user is still moving between cells.

The first consequence is how changes are recorded. The comment in the `ClassName` setter says the ComponentUpdate is there so that the edit is recorded as a designer change on the report. With one update per setter, a user who fills in both names of a row produces two of them. The user thinks of that as one action, and probably expects one undo step for it, though how changes are grouped for undo depends on the designer host and I would still check that.

The second consequence is worse. CancelEdit on an existing row assigns the saved names back to `_realCodeClass` with no ComponentUpdate around the assignments. Take a row with `ClassName` "Reports.Tax" and `InstanceName` "tax". The user types "Reports.Vat" as the class name, and the setter records the change. Then the user cancels. The object says "Reports.Tax" again, yet the last thing the designer was told is that the collection had changed. Nothing tells it about the way back.

There is also a plain defect in the same method. CancelEdit never looks at `editing`. If it is called on an existing row for which BeginEdit has not run, the two saved fields are still null, and both names are overwritten with null. If it is called after a finished edit, it brings back the snapshot from before that edit, although the edit was committed. Neither call should do anything to an existing row.

One remedy would be to keep writing through and wrap the restore in CancelEdit in its own ComponentUpdate. That makes the record consistent, but it turns an abandoned edit into two recorded changes that cancel each other out, and a two-cell edit still counts twice. Another would be to open one ComponentUpdate in BeginEdit and dispose of it in EndEdit. That holds a designer change open for as long as the user leaves the cursor in a row, and there is no sign in this code that the type is meant to live that long.

The interface itself points to the better shape: EndEdit is documented as pushing the changes made since BeginEdit into the underlying object. So I turn the snapshot round. Instead of remembering the old names and writing the new ones, the row keeps the new names in `_pendingClassName` and `_pendingInstanceName` and leaves `_realCodeClass` alone. The getters return the pending names while `editing` is true, so a grid bound to the row still displays what has been typed. The setters store into them and return before they reach the ComponentUpdate.

Outside an edit the setters keep their present path: an update is opened and the name is written at once. That matters because some code may assign a name without ever calling BeginEdit, and it should not have to learn a new protocol. It also means the comment about each setter being wrapped is no longer wholly right, so I reword it to speak of a name set outside an edit.

EndEdit then has three outcomes. When both names are empty it still cancels, as it does now, which drops a new row and leaves an existing one with the names it had. When the pending names differ from the ones in the code class, it commits them. When they are the same, it only closes the edit and clears `isNew`. The last case needs its own check, because entering and leaving a row calls no setter today and so records nothing. Without the comparison, every visit to a row would be recorded on the report. A cell retyped with its old value is now silent as well, which I regard as right.

The order inside the commit deserves care. Disposing of the update probably notifies listeners, and a listener may well refresh the panel and call back into this row. If `isNew` were still true at that moment, a CancelEdit arriving from there would remove the row just committed. So I copy the pending names into locals, open the update, close the edit and clear `isNew`, and only then write the names. Closing the edit inside the using block rather than before it has a purpose too: if constructing the ComponentUpdate throws, the pending names are still there and the user can try again or cancel.

With that in place CancelEdit becomes short. It discards the pending names, and if the row is new it calls `owner.Remove(this)` exactly as before. An existing row needs no restoring, since its code class was never touched. In the example above, typing "Reports.Vat" gives a row that displays "Reports.Vat" over a code class that still says "Reports.Tax", and cancelling shows "Reports.Tax" again with no ComponentUpdate created at any point. Calling CancelEdit on an existing row with no edit open changes neither name.

For a new row, suppose the user enters "Reports.Tax" and then "tax" and leaves the row. Today that opens two updates, and between them the code class carries a class name without an instance name. Under the new behaviour the code class stays empty until EndEdit, and then both names arrive within a single update. If the user clears both cells of an existing row and leaves it, EndEdit goes to CancelEdit and the old names show again. That is the same final result as now, but reached without writing empty names into the report on the way.

The visible cost is that anyone who casts the row to CodeClass in the middle of an edit sees the committed names, not the typed ones. That is the point of the change, but it has to be stated, so the comment on the cast operator says it. The owning collection has Add and Remove taking a DesignCodeClass, and it wraps existing objects with the two-argument constructor; those signatures stay as they are. What still has to be checked is that the panel ends the current row edit before it closes. A bound grid normally does so when it loses focus, but names typed into a row that never receives EndEdit no longer reach the report.

The emptiness test also has to work on a pair of strings, because during an edit the interesting names are not in any CodeClass. I move the two string checks into `AreEmptyNames` and let `IsEmptyCodeClass` call it after its own null test. A null code class therefore still does not count as empty, and the rule for what an empty row is stays in one place.

Tests should pin down the points where the old and new behaviour part. After BeginEdit and a set, the row returns the new name while the cast object returns the old one, and EndEdit brings them together. Changing both names in one edit gives one recorded change, and an edit that changes nothing gives none. CancelEdit on an existing row leaves the code class alone with an edit open, without one, and after a finished one. A second BeginEdit in the middle of an edit keeps what has been typed. A new row is removed when cancelled or ended blank, and is no longer new once committed with one name. A set without BeginEdit reaches the code class at once.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Corresponds to the CodeClass collection of the <see cref="Report"/>.
+    /// While a row is being edited, the typed names are held here. They reach the wrapped code class
+    /// as one designer change when the edit is committed.
     /// </summary>
     internal sealed class DesignCodeClass : IEditableObject
     {
@@ -22,8 +24,9 @@
         public const string InstanceNameProperty = "InstanceName";
         private CodeClass _realCodeClass;
         private bool editing;
-        private string _oldInstanceName;
-        private string _oldClassName;
+        // Names typed since BeginEdit. They are meaningful only while editing is true.
+        private string _pendingInstanceName;
+        private string _pendingClassName;
         private bool isNew;
         private readonly DesignCodeClassCollection owner;
 
@@ -70,6 +73,7 @@
         #region NotBrowsable
         /// <summary>
         /// Gets a value indicating whether this DesignCodeClass is new.
+        /// A new row stays new until it is committed with at least one name.
         /// </summary>
         public bool IsNew
         {
@@ -97,17 +101,23 @@
 
         /// <summary>
         /// Gets or sets the class name.
+        /// During an edit this is the name typed so far, which the report does not have yet.
         /// </summary>
         [Description("Gets or sets ClassName. Indicates the name of the class defined in the referenced assembly.")]
         [Localizable(true)]
         [CategorySerializable]
         public string ClassName
         {
-            get { return _realCodeClass.ClassName; }
+            get { return editing ? _pendingClassName : _realCodeClass.ClassName; }
             set
             {
-                // Each setter is wrapped in ComponentUpdate so the edit is recorded as a designer
-                // change on the report.
+                // During an edit the name only waits here. EndEdit passes it on.
+                if (editing) {
+                    _pendingClassName = value;
+                    return;
+                }
+                // A name set outside an edit is applied at once. It is wrapped in ComponentUpdate
+                // so that it is recorded as a designer change on the report.
                 using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor)) {
                     _realCodeClass.ClassName = value;
                 }
@@ -116,15 +126,20 @@
 
         /// <summary>
         /// Gets or sets the instance name.
+        /// During an edit this is the name typed so far, which the report does not have yet.
         /// </summary>
         [Description("Gets or sets InstanceName. Identifier that indicates the instance that is accessed in the report.")]
         [Localizable(true)]
         [CategorySerializable]
         public string InstanceName
         {
-            get { return _realCodeClass.InstanceName; }
+            get { return editing ? _pendingInstanceName : _realCodeClass.InstanceName; }
             set
             {
+                if (editing) {
+                    _pendingInstanceName = value;
+                    return;
+                }
                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor)) {
                     _realCodeClass.InstanceName = value;
                 }
@@ -142,48 +157,86 @@
         /// <returns>CodeClass object.</returns>
         static public explicit operator CodeClass(DesignCodeClass designCodeClass)
         {
-            // Returns the wrapped instance itself. Edits through the wrapper therefore change the
-            // object held in the report's collection.
+            // Returns the wrapped instance itself. Names committed through the wrapper therefore
+            // change the object held in the report's collection. Names of an edit that is still
+            // open are not in it.
             return designCodeClass._realCodeClass;
         }
         #endregion
 
         #region Implementation of IEditableObject
 
+        /// <summary>
+        /// Commits the names typed since <see cref="BeginEdit"/> as one designer change.
+        /// </summary>
         public void EndEdit()
         {
             // Committing a row whose two names are both empty cancels instead. A new row is
-            // removed, and an existing row gets its saved names back.
-            if (IsEmptyCodeClass(_realCodeClass))
+            // removed, and an existing row keeps the names it had before the edit.
+            if (AreEmptyNames(ClassName, InstanceName)) {
                 CancelEdit();
+                return;
+            }
+            // A row that was entered and left without a change is not recorded on the report.
+            if (HasPendingChanges())
+                CommitPendingNames();
             else {
                 isNew = false;
-            }
-            editing = false;
-        }
-
+                DiscardPendingNames();
+            }
+        }
+
+        /// <summary>
+        /// Drops the names typed since <see cref="BeginEdit"/>. A new row is removed.
+        /// </summary>
         public void CancelEdit()
         {
-            editing = false;
+            // The code class has not been touched by the edit, so an existing row needs no restoring.
+            DiscardPendingNames();
             // A new row is dropped from the owner, which removes the report's entry at the same
             // index.
             if (isNew)
                 owner.Remove(this);
-            else {
-                _realCodeClass.ClassName = _oldClassName;
-                _realCodeClass.InstanceName = _oldInstanceName;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Starts an edit of the row.
+        /// </summary>
         public void BeginEdit()
         {
-            // A repeated BeginEdit keeps the first snapshot, so a cancel restores the names from
-            // before the edit started.
+            // A repeated BeginEdit continues the open edit and keeps the names typed so far.
             if (editing)
                 return;
+            _pendingClassName = _realCodeClass.ClassName;
+            _pendingInstanceName = _realCodeClass.InstanceName;
             editing = true;
-            _oldClassName = _realCodeClass.ClassName;
-            _oldInstanceName = _realCodeClass.InstanceName;
+        }
+
+        private bool HasPendingChanges()
+        {
+            return editing && (_pendingClassName != _realCodeClass.ClassName
+                || _pendingInstanceName != _realCodeClass.InstanceName);
+        }
+
+        private void CommitPendingNames()
+        {
+            string className = _pendingClassName;
+            string instanceName = _pendingInstanceName;
+            using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor)) {
+                // The edit is closed inside the update. A listener told of the change finds a
+                // committed row, and if the update cannot be created the edit stays open.
+                isNew = false;
+                DiscardPendingNames();
+                _realCodeClass.ClassName = className;
+                _realCodeClass.InstanceName = instanceName;
+            }
+        }
+
+        private void DiscardPendingNames()
+        {
+            editing = false;
+            _pendingClassName = null;
+            _pendingInstanceName = null;
         }
 
         #endregion
@@ -191,7 +244,12 @@
         private static bool IsEmptyCodeClass(CodeClass codeClass)
         {
             // Null does not count as empty here. The constructor checks for null separately.
-            return codeClass != null && string.IsNullOrEmpty(codeClass.ClassName) && string.IsNullOrEmpty(codeClass.InstanceName);
+            return codeClass != null && AreEmptyNames(codeClass.ClassName, codeClass.InstanceName);
+        }
+
+        private static bool AreEmptyNames(string className, string instanceName)
+        {
+            return string.IsNullOrEmpty(className) && string.IsNullOrEmpty(instanceName);
         }
 
     }
